The commander popup repeats the same long lookup chain over and over. Each of the five skill slots spells out the skill table and the selected commander several times. Four near-identical blocks hide the unused slots. OnDisable re-activates the five slots one line each. The portrait and nation icon both rebuild the same Cd row lookup in full.

This makes the code hard to read and easy to get wrong when a slot changes. I want the duplication gone. The popup should behave exactly as it does today: the same sprites are set, the same slots are hidden and re-shown, and failures are handled the same way.

Each of the five try blocks in OnEnable does the same thing. It checks that the commander's SkillN is a key in the skill table. It finds the "SkillNSprite" child and sets its spriteName to the skill's Icon with SkillNTier appended, and then counts the slot. The selected commander, Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander], is written out three times per block. The skill table path, Manager_CSV.Instance.CSVParser_Skill_TB._DataMap, appears twice per block. That repetition is what makes these lines so hard to scan. After the tries, four if blocks hide slots 2 to 5 by count. OnDisable turns all five back on, one line each. The portrait and nation sprites each rebuild the full Cd row lookup through the item table.

The obvious move is to collapse the five tries into one loop. I can't do that cleanly. Skill1 to Skill5 and their Tier partners are separate members of the commander, and reflection on names is fragile. I also don't know the member types well enough to write a typed helper. So I keep the five tries and shorten each one instead. Inside each try I take two locals with var: the skill table and the commander. The if and the assignment then read as a plain check and a plain sprite set.

The locals go inside each try, not once above all of them, and that is deliberate. Today a failing commander lookup, such as a bad SelectCommander index or a missing manager instance, is swallowed by every try. skillCount then stays 0 and the hiding still runs before anything escapes. If I fetched the commander once outside the tries, the same failure would throw before any slot was hidden. Keeping the fetch inside each try keeps that behaviour. Sibling try blocks can reuse the names skills and commander because each block is its own scope.

The evaluation order inside a try stays the same. The table is read first, then the commander, then ContainsKey. In the assignment, the sprite receiver is resolved before the right-hand side, as it was. The only difference is that the commander is read once per try instead of three times. Nothing changes it in between, so the values are the same.

Slot children are named by number, so a small private helper can return transform.FindChild("Skill" + slot + "Sprite"). For slot 3 that gives "Skill3Sprite", the same string each call site spells out now. With that helper, the hiding becomes a loop from 2 to a slot-count constant of 5, hiding slot n when skillCount < n. It checks 2 through 5 in the same order as the current ifs. OnDisable becomes a loop from 1 to 5 that activates each slot, in the same order as now. The constant lives at the top of the class, next to a note that it matches the number of sprite children.

Two example inputs show the hiding is unchanged. With skillCount 2, the current code skips the first if and hides Skill3Sprite, Skill4Sprite and Skill5Sprite. The loop does the same: for slots 2 to 5 it tests 2<2, 2<3, 2<4 and 2<5 and hides 3, 4 and 5. With skillCount 0, both versions hide slots 2 to 5 and leave slot 1 alone. The comment saying slot 1 is never hidden stays true, because the loop starts at 2.

The two final assignments share one Cd row lookup, which I pull into a local. This changes one corner case. If the CommandoSprite child were missing, today a NullReferenceException is thrown before the Cd row is looked up. Now the row lookup runs first. If the row also fails, a KeyNotFoundException escapes instead. Both paths are uncaught and leave both sprites unset, so I accept this. The comment above these lines says "these two lookups"; it now describes one lookup, so I reword it to match.

I leave the empty catches and the per-slot independence alone. Slot 3 failing must not stop slot 4 from being filled, and that is what separate tries give. I also keep the count-based hiding as it is, documented quirk included. Two valid skills in Skill1 and Skill4 still leave slots 1 and 2 visible. Making hiding depend on which skills matched would change behaviour, which this task does not ask for.

Nothing outside this class calls these members. OnEnable and OnDisable are Unity callbacks, and the helper and constant are private. No caller-visible name changes.

A play-mode test should pin down the following. Set a commander with skills that resolve in slots 1, 2 and 5 only. Check that slots 1 to 3 stay active, slots 4 and 5 are inactive, and the slot 1 sprite name is Icon plus tier, such as "skill_a2" for tier 2. Then disable the popup and check all five slots are active again. Also enable the popup for a commander with no valid skills. Check that slots 2 to 5 are hidden and the portrait and nation sprites still come from the Cd row's Cd_icon and Na_icon.

@@ -5,6 +5,10 @@
 /// nation icon each time it is shown; OnDisable undoes the slot hiding.
 /// </summary>
 public class UI_CommanderPopup : MonoBehaviour {
+    /// <summary>
+    /// Number of skill slot children under the popup, named Skill1Sprite to Skill5Sprite.
+    /// </summary>
+    const int SkillSlotCount = 5;
     #region Unity
 
     void OnEnable() {
@@ -14,42 +18,52 @@
         // Each slot has its own try with an empty catch, so a failed lookup leaves that slot's
         // sprite as it was and the other slots are still filled.
         try {
-            if (Manager_CSV.Instance.CSVParser_Skill_TB._DataMap.ContainsKey(Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill1)) {
+            var skills = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap;
+            var commander = Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander];
+            if (skills.ContainsKey(commander.Skill1)) {
                 // Sprite name is the skill's Icon with the tier appended, e.g. Icon "skill_a" at
                 // tier 2 gives "skill_a2".
-                transform.FindChild("Skill1Sprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill1].Icon + Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill1Tier;
+                SkillSlot(1).GetComponent<UISprite>().spriteName = skills[commander.Skill1].Icon + commander.Skill1Tier;
                 skillCount++;
             }
         }
         catch {
         }
         try {
-            if (Manager_CSV.Instance.CSVParser_Skill_TB._DataMap.ContainsKey(Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill2)) {
-                transform.FindChild("Skill2Sprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill2].Icon + Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill2Tier;
+            var skills = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap;
+            var commander = Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander];
+            if (skills.ContainsKey(commander.Skill2)) {
+                SkillSlot(2).GetComponent<UISprite>().spriteName = skills[commander.Skill2].Icon + commander.Skill2Tier;
                 skillCount++;
             }
         }
         catch {
         }
         try {
-            if (Manager_CSV.Instance.CSVParser_Skill_TB._DataMap.ContainsKey(Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill3)) {
-                transform.FindChild("Skill3Sprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill3].Icon + Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill3Tier;
+            var skills = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap;
+            var commander = Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander];
+            if (skills.ContainsKey(commander.Skill3)) {
+                SkillSlot(3).GetComponent<UISprite>().spriteName = skills[commander.Skill3].Icon + commander.Skill3Tier;
                 skillCount++;
             }
         }
         catch {
         }
         try {
-            if (Manager_CSV.Instance.CSVParser_Skill_TB._DataMap.ContainsKey(Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill4)) {
-                transform.FindChild("Skill4Sprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill4].Icon + Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill4Tier;
+            var skills = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap;
+            var commander = Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander];
+            if (skills.ContainsKey(commander.Skill4)) {
+                SkillSlot(4).GetComponent<UISprite>().spriteName = skills[commander.Skill4].Icon + commander.Skill4Tier;
                 skillCount++;
             }
         }
         catch {
         }
         try {
-            if (Manager_CSV.Instance.CSVParser_Skill_TB._DataMap.ContainsKey(Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill5)) {
-                transform.FindChild("Skill5Sprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill5].Icon + Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].Skill5Tier;
+            var skills = Manager_CSV.Instance.CSVParser_Skill_TB._DataMap;
+            var commander = Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander];
+            if (skills.ContainsKey(commander.Skill5)) {
+                SkillSlot(5).GetComponent<UISprite>().spriteName = skills[commander.Skill5].Icon + commander.Skill5Tier;
                 skillCount++;
             }
         }
@@ -58,21 +72,15 @@
 
         // Hiding goes by count, not by which skills matched: two valid skills keep slots 1 and 2
         // visible, even if they were Skill1 and Skill4. Slot 1 is never hidden.
-        if (skillCount < 2) {
-            transform.FindChild("Skill2Sprite").gameObject.SetActive(false);
+        for (int slot = 2; slot <= SkillSlotCount; slot++) {
+            if (skillCount < slot) {
+                SkillSlot(slot).gameObject.SetActive(false);
+            }
         }
-        if (skillCount < 3) {
-            transform.FindChild("Skill3Sprite").gameObject.SetActive(false);
-        }
-        if (skillCount < 4) {
-            transform.FindChild("Skill4Sprite").gameObject.SetActive(false);
-        }
-        if (skillCount < 5) {
-            transform.FindChild("Skill5Sprite").gameObject.SetActive(false);
-        }
-        // These two lookups have no try, so the commander's item and its Cd row must exist.
-        transform.FindChild("CommandoSprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].name].ItemType_Variable1].Cd_icon;
-        transform.FindChild("CommanderNationSprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].name].ItemType_Variable1].Na_icon;
+        // This lookup has no try, so the commander's item and its Cd row must exist.
+        var cdRow = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[UI_Commander.SelectCommander].name].ItemType_Variable1];
+        transform.FindChild("CommandoSprite").GetComponent<UISprite>().spriteName = cdRow.Cd_icon;
+        transform.FindChild("CommanderNationSprite").GetComponent<UISprite>().spriteName = cdRow.Na_icon;
     }
 
     /// <summary>
@@ -80,11 +88,20 @@
     /// commander would stay hidden for the next.
     /// </summary>
     void OnDisable() {
-        transform.FindChild("Skill1Sprite").gameObject.SetActive(true);
-        transform.FindChild("Skill2Sprite").gameObject.SetActive(true);
-        transform.FindChild("Skill3Sprite").gameObject.SetActive(true);
-        transform.FindChild("Skill4Sprite").gameObject.SetActive(true);
-        transform.FindChild("Skill5Sprite").gameObject.SetActive(true);
+        for (int slot = 1; slot <= SkillSlotCount; slot++) {
+            SkillSlot(slot).gameObject.SetActive(true);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the child holding the icon for skill slot 1 to SkillSlotCount, e.g. "Skill3Sprite" for 3.
+    /// </summary>
+    Transform SkillSlot(int slot) {
+        return transform.FindChild("Skill" + slot + "Sprite");
     }
 
     #endregion
